The clean job should respond to a stop request while it is clearing the temp directory. Today that step always runs to its end: once it starts, every old file and every old subdirectory is worked through before the request is noticed, so a temp directory with a large backlog can hold up a shutdown. A stop request should take effect between one entry and the next, with whatever is left waiting for a later run. An entry already being deleted should be finished. With no stop request, the same entries must be deleted as now, and existing calls to the temp cleanup must keep working unchanged.

Process looks at Abort after each step, and the header comment says as much: a stop takes effect between steps, never midway through one. For the temp directory step that granularity is too coarse. DeleteOldTempFilesAndDirectories is a single call from the point of view of Process, but behind it sit two loops, one over files and one over subdirectories, and their length depends entirely on what has piled up on disk.

The cause is simple: neither loop has any knowledge of the stop request. The helpers are static and receive only a path and a TimeSpan, while Abort belongs to the job instance. So even when the flag is already set, the loops carry on to the last entry, and only then does the check following the call in Process see it. Subdirectories make this worse, because an old one is deleted recursively and a single entry can stand for a lot of disk work.

I want the helpers to be able to ask whether they should stop. Passing a Func<bool> down from Process does that with little disturbance: Process supplies a lambda that reads Abort, and the helpers stay static. A plain bool argument would not work, since it would be copied once when the step begins, and a request arriving later would never be seen. The delegate reads the current value each time it is called.

The other route is to turn the helpers into instance methods that read Abort directly. That works for the private ones, but DeleteOldFilesAndDirectories is internal and static, so other code in the assembly, or a test, may be calling it without a job at hand. I keep the two-argument form with its signature and have it forward to a new three-argument form with a delegate that always answers false. A call through the old form therefore still goes through every entry exactly as it does now.

Take a temp directory with five ordinary files, all last accessed six hours ago, and a stop request that arrives while the second is being deleted. With the present lines and the four-hour limit, the loop goes on to delete the third, fourth and fifth, the directory pass follows, and only then does Process return. With the new lines the second deletion completes, the check ahead of the third file answers true, and the file loop returns with three files left in place. The check between the passes then answers true as well, so the subdirectories are not even listed.

If the request arrives during the directory pass instead, say while the first of three old subdirectories is being removed, the present code removes all three. The new code finishes the first, including its contents, and leaves the other two. I deliberately do not interrupt a recursive delete. Doing so would mean walking the tree by hand in place of the single library call, and it could leave a subdirectory half emptied. The limit on responsiveness is therefore one entry, which is a clear rule to state in the header comment.

The check belongs at the top of each loop body, ahead of any look at the entry. That way a long run of recent files that are not due for deletion is cut short too, not only a run of deletions. The separate check between the two passes is there because the directory pass lists its subdirectories before entering its loop, and there is no point in doing that listing once a stop has been requested. The listing calls themselves remain uninterruptible, which I accept: each is one library call, made once per pass.

Leaving entries behind is safe for this job. Nothing records which entries have been handled; each run lists the directory afresh and judges entries by their last access time, so whatever a stopped run skips is simply a candidate again next time. The result of Process does not change either, since both the Abort check after the temp step and the final line return null. I assume Abort stays set once a stop is requested, which is probably so given how Process relies on it, but the base class is worth a look to confirm it.

The header comment has to change along with the behaviour, because its claim that a stop never lands midway through a step stops being true for this one step. The summary on the cleanup method also needs to say when the delegate is consulted and what happens to the entries that are left.

Tests can go through the three-argument form using a scratch directory and a time to keep that makes everything old. A delegate that is true from the start should leave all files and subdirectories in place. One that turns true on its third call should leave all but two of five files and every subdirectory. The two-argument form should still clear everything old except PlaceHolder.txt, which pins down that existing callers see no difference.

@@ -2,8 +2,10 @@
  * Runs the periodic cleanup batch job. One database context is opened and a fixed series of
  * data-access cleanup calls runs in order inside it. After the context is disposed, the two
  * throttler singletons are cleaned and then old entries in the configured temp directory are
- * deleted. Abort is checked after every step so a stop request takes effect between steps, never
- * midway through one. The job reports no processing error in any outcome, including an abort.
+ * deleted. Abort is checked after every step so a stop request takes effect between steps. The
+ * temp directory step can be long, so it also checks before each file or directory and may end
+ * early. A delete that has begun is always finished, and the entries left over wait for a later
+ * run. The job reports no processing error in any outcome, including an abort.
  */
 using System;
 using System.IO;
@@ -82,13 +84,17 @@
             ConcurrencyThrottler.Instance.Clean(300);
             if (Abort)    { return null; }
 
-            DeleteOldTempFilesAndDirectories();
+            // Passed as a delegate so that a stop request made during the step is seen.
+            DeleteOldTempFilesAndDirectories(() => Abort);
             if (Abort) { return null; }
 
             return null;
         }
 
-        private static void DeleteOldTempFilesAndDirectories()
+        /// <summary>
+        /// Cleans the configured temp directory, ending early if stopRequested returns true.
+        /// </summary>
+        private static void DeleteOldTempFilesAndDirectories(Func<bool> stopRequested)
         {
             // Reading the setting is guarded separately so a settings failure is logged and
             // skipped instead of escaping Process.
@@ -109,20 +115,35 @@
                 return;
             }
 
-            DeleteOldFilesAndDirectories(tempFileDirectory,OrphanedFileTimeout);
+            DeleteOldFilesAndDirectories(tempFileDirectory, OrphanedFileTimeout, stopRequested);
+        }
+
+        /// <summary>
+        /// Runs the whole cleanup with no way to stop it early.
+        /// </summary>
+        internal static void DeleteOldFilesAndDirectories(string directoryPath, TimeSpan timeToKeep)
+        {
+            DeleteOldFilesAndDirectories(directoryPath, timeToKeep, () => false);
         }
 
         /// <summary>
         /// Files go first and directories second. Each has its own try block, so an exception while
         /// deleting files still lets the directory pass run. Only direct children of directoryPath
         /// are examined.
-        /// </summary>
-        internal static void DeleteOldFilesAndDirectories(string directoryPath, TimeSpan timeToKeep)
-        {
-            DeleteOldFiles(directoryPath, timeToKeep);
-            DeleteOldDirectories(directoryPath, timeToKeep);
-        }
-        private static void DeleteOldDirectories(string directoryPath, TimeSpan timeToKeep)
+        /// stopRequested is asked before each entry and between the two passes. When it returns
+        /// true the cleanup ends, and the entries not yet examined are left for a later run.
+        /// </summary>
+        internal static void DeleteOldFilesAndDirectories(string directoryPath, TimeSpan timeToKeep,
+            Func<bool> stopRequested)
+        {
+            DeleteOldFiles(directoryPath, timeToKeep, stopRequested);
+            if (stopRequested()) { return; }
+
+            DeleteOldDirectories(directoryPath, timeToKeep, stopRequested);
+        }
+
+        private static void DeleteOldDirectories(string directoryPath, TimeSpan timeToKeep,
+            Func<bool> stopRequested)
         {
             try
             {
@@ -130,6 +151,9 @@
 
                 foreach (var subDirectoryPath in subDirectories)
                 {
+                    // Checked between entries only, so a recursive delete is never cut short.
+                    if (stopRequested()) { return; }
+
                     var di = new DirectoryInfo(subDirectoryPath);
                     // A subdirectory is judged by its own LastAccessTime, not by its contents. An
                     // old one is deleted recursively. With the four-hour limit, a directory last
@@ -147,7 +171,8 @@
             }
         }
 
-        private static void DeleteOldFiles(string directoryPath, TimeSpan timeToKeep)
+        private static void DeleteOldFiles(string directoryPath, TimeSpan timeToKeep,
+            Func<bool> stopRequested)
         {
             try
             {
@@ -156,6 +181,9 @@
 
                 foreach (string file in files)
                 {
+                    // Checked for every file, including those too recent to be deleted.
+                    if (stopRequested()) { return; }
+
                     FileInfo fi = new FileInfo(file);
                     // PlaceHolder.txt is never deleted whatever its age. Any other file last
                     // accessed more than timeToKeep before now is deleted.
